Once canvas items are selected, the only way to reposition them is to drag with the mouse. That makes small, exact adjustments awkward, because lining items up to the pixel means a lot of careful dragging. Pressing an arrow key while the move tool is active does nothing today. Arrow keys should nudge the selection by one unit in the key's direction, and by ten units with Shift held. Each nudge outside a drag should be closed as its own move, the same way a finished drag is. Arrow keys combined with Ctrl or Alt should stay free for other shortcuts.

The move tool has two ways of acting on the selection. Dragging starts in OnDragStart, and only if the 4 by 4 hit square around the pointer touches a selected item. From there OnDragging calls Canvas.MoveSelect with the distance since posLast, and OnDragEnd calls Canvas.EndMove and clears the current tool. The keyboard path is OnKeyPress, and it reacts to one key only: Keys.Delete calls Canvas.RemoveSelected. Every other key, arrows included, falls through to the trailing return and has no effect. Positioning is therefore limited to the mouse, whose precision depends on the hand and the zoom. Nudging with the arrow keys is the usual answer, and this tool is the right home for it. It already owns the selection's movement, it already receives key events, and it already has the three canvas calls a move needs: StartMove, MoveSelect and EndMove.

I split the feature into two small private pieces. The first is GetNudgeOffset, which turns a KeyEventArgs into a Size. Left gives (-step, 0) and Right gives (step, 0). Up gives (0, -step) and Down gives (0, step), because the canvas uses the same screen-style coordinates as the mouse positions fed to OnDragging, where Y grows downward. The step is NudgeStep, which is 1, or NudgeStepLarge, which is 10 when e.Shift is set. Both are private constants next to the existing fields, so nobody outside the class sees them. Any other key gives Size.Empty. So does any arrow pressed with e.Control or e.Alt, because those combinations are commonly bound elsewhere and I do not want the tool to swallow them. OnKeyPress checks whether the offset differs from Size.Empty. No real step can be zero, so that comparison tells exactly whether the key was a nudge.

The second piece is Nudge, which applies the offset. I considered calling Canvas.MoveSelect directly, but the existing drag shows that a move is bracketed: StartMove happens before any MoveSelect, and EndMove happens after the last one. Whatever the canvas does in those calls probably includes recording the move as one step, perhaps for undo or change notification. Skipping them would leave a nudged selection in a state no drag ever produces. Outside a drag, Nudge therefore wraps each step in StartMove, MoveSelect and EndMove. That makes a single key press a complete move, just as a press, drag and release is.

There is also the case where an arrow is pressed while a drag is still open, that is, while inDrag is true. StartMove has already been called then, and calling it a second time without an EndMove is an unbalanced sequence the canvas probably does not expect. During a drag, Nudge therefore calls only MoveSelect and lets the pending OnDragEnd close the move, so the drag and any nudges inside it become one move. I leave posLast alone in that case on purpose. OnDragging computes each step as pos minus posLast, so the next mouse step adds only the mouse's own movement and the nudge offset stays on top of it. If I shifted posLast by the offset, the next mouse step would undo the nudge, and leaving it alone also keeps the meaning of posLast simple. I update the comment in OnDragging to say this.

The keyboard path, unlike OnDragEnd, does not set Canvas.CurrentTool to null. A drag is a gesture that finishes, but nudging is usually repeated: people tap an arrow several times, or hold it and let key repeat do the work. If each nudge cleared the tool, only the first press would land. The tool stays current until something that already clears it happens, such as a click on blank space or the end of a drag.

When a nudge is handled I set e.Handled to true. Arrow keys are navigation keys in WinForms, and if they are not marked handled the host control may move focus or scroll as well as moving the items. The Delete branch does not set Handled, and I leave it as it is because that behaviour is not part of this task.

For examples, take a selection with no drag in progress. Today, pressing Right enters OnKeyPress, fails the Delete check and returns, and the items stay where they are. With the new lines, GetNudgeOffset returns (1, 0), and Nudge calls StartMove, then MoveSelect with (1, 0), then EndMove. The items shift one unit right and the move is closed. Shift+Up returns (0, -10), so the items move ten units up in one closed move. Ctrl+Left returns Size.Empty, so nothing moves and Handled is left false.

Now a drag example. Suppose posLast is (10,10) after a mouse step and the user presses Down. MoveSelect gets (0, 1) with no StartMove or EndMove around it. The next mouse event at (15,8) still gives (5,-2), exactly as the existing comment describes, so the total offset is the mouse offset plus the one-unit nudge. When OnDragEnd runs, its single EndMove closes the whole thing.

If nothing is selected, MoveSelect has nothing to move and the StartMove and EndMove pair is probably harmless. The tool usually becomes current through a press on an item, and the one construction site I know of, in the roam tool, probably only does that when there is a selection to move. I do not add a selection check, because I would have to rely on the shape of Canvas.SelectedItems, and this file only ever sets it to null. I still need to check that the canvas copes with an empty move bracket.

Key repeat produces one closed move per repeated KeyDown. That means one recorded step per unit when the canvas records moves. I accept this for now, because merging repeats would need timing state, which is a different feature.

Nothing public changes. OnKeyPress keeps its signature, Delete behaves exactly as before, and the new members are private. The header comment gets a sentence describing the arrow keys, so the file's description matches its behaviour.

A test should pin down several things. Each arrow with and without Shift should map to the expected Size, and Ctrl or Alt combined with an arrow should map to Size.Empty. A nudge outside a drag should produce exactly one StartMove, one MoveSelect and one EndMove, in that order. A nudge during a drag should produce a MoveSelect with no extra StartMove or EndMove, and a later OnDragging step should still use the unchanged posLast. After a nudge, CurrentTool should still be the move tool.

@@ -2,6 +2,8 @@
  * Moves selected canvas items by dragging and deletes them with the Delete key. A drag begins only
  * on a point that touches a selected item. Each OnDragging step moves the selection by the
  * distance since the previous step, and OnDragEnd closes the move and clears the current tool.
+ * Arrow keys nudge the selection by one unit, or by ten with Shift held. Outside a drag each
+ * key press is a closed move of its own; during a drag the step joins the open move.
  */
 using System.Collections.Generic;
 using SolleFen;
@@ -19,6 +21,11 @@
     {
         private Point posLast;
         private bool inDrag = false;
+
+        // Distance of one arrow-key nudge, and of one nudge with Shift held.
+        private const int NudgeStep = 1;
+        private const int NudgeStepLarge = 10;
+
         public MovingTool(CanvasGraph canvas)
             :
             base(canvas)
@@ -81,7 +88,8 @@
             if (inDrag)
             {
                 // Example: a last point of (10,10) and a new point of (15,8) move the selection by
-                // (5,-2).
+                // (5,-2). Arrow-key nudges during the drag do not touch posLast, so their offset
+                // stays on top of the mouse movement.
                 Size s = new Size(pos - new Size(posLast));
                 Canvas.MoveSelect(s);
                 posLast = pos;
@@ -94,6 +102,14 @@
             if (e.KeyCode == Keys.Delete)
             {
                 Canvas.RemoveSelected();
+                return;
+            }
+
+            Size offset = GetNudgeOffset(e);
+            if (offset != Size.Empty)
+            {
+                Nudge(offset);
+                e.Handled = true;
                 return;
             }
            
@@ -118,6 +134,53 @@
           
         }
         #endregion
+
+        #region 键盘微调
+        /// <summary>
+        /// Maps an arrow key to the distance the selection should move. Other keys, and arrows
+        /// combined with Ctrl or Alt, give Size.Empty so they stay free for other shortcuts.
+        /// </summary>
+        private static Size GetNudgeOffset(KeyEventArgs e)
+        {
+            if (e.Control || e.Alt)
+            {
+                return Size.Empty;
+            }
+
+            int step = e.Shift ? NudgeStepLarge : NudgeStep;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    return new Size(-step, 0);
+                case Keys.Right:
+                    return new Size(step, 0);
+                case Keys.Up:
+                    return new Size(0, -step);
+                case Keys.Down:
+                    return new Size(0, step);
+                default:
+                    return Size.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by offset. During a drag the step joins the open move and the
+        /// drag's own OnDragEnd closes it; otherwise the step is wrapped in its own
+        /// StartMove/EndMove. The tool stays current so the next key press nudges again.
+        /// </summary>
+        private void Nudge(Size offset)
+        {
+            if (inDrag)
+            {
+                Canvas.MoveSelect(offset);
+                return;
+            }
+
+            Canvas.StartMove();
+            Canvas.MoveSelect(offset);
+            Canvas.EndMove();
+        }
+        #endregion
     }
 
 }
